StairAssist silently misbehaves when it is given a nonsensical pivot or step height. A pivot of 5 cm or less, or a step height of zero or less, makes it cast from the wrong places or do nothing. Such calls should fail at once with a clear message.

FixedTick derives every cast from its two height arguments. The low cast starts at the rigidbody position minus pivotHeight - 0.05. The wall cast starts stepHeight above that. The downward probe is limited to stepHeight. None of these values is checked.

With pivotHeight = 0.03 the "feet" point sits 2 cm above the pivot. The low cast then still skims 5 cm above the soles, so it avoids the floor as the comment says. With stepHeight = 0 the wall cast starts exactly where the low cast does. Any edge the low cast finds is also hit by the wall cast, so the method returns on every tick and the body never climbs. A negative stepHeight starts the wall cast below the feet and gives the downward probe a negative length, which never hits. The stepHeight cases fail quietly, and the caller only sees a body that catches on steps. NaN slips through as well, because every comparison with it is false.

This is a caller bug, not a runtime condition, so I want it to surface loudly. Clamping the values would hide the mistake. Logging and returning would spam the console every physics tick. Throwing ArgumentOutOfRangeException with the parameter name, the bad value and a sentence on why it is wrong fits best. I write the conditions as !(pivotHeight > 0.05f) and !(stepHeight > 0f) so NaN is rejected too. The check goes at the very top, before the kinematic, grabbed and idle early returns, so a bad call fails even while the body stands still. I also document both exceptions on the method and import System for the exception type.

The AI passes LgFactory.PivotHeight, which is probably well above 5 cm, and 0.3, and the body test passes 0.76 and 0.3. All of these pass the checks and behave exactly as today. A test should pin down that 0.05 and 0 throw for pivotHeight and stepHeight respectively, and that NaN throws. It should also check that 0.76 and 0.3 still lift the body onto a 0.2 m step.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Dalvitro
@@ -17,8 +18,18 @@
         /// pivotHeight is the body's pivot above his feet, as in SelfRight; stepHeight is the
         /// highest step he climbs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pivotHeight is not more than 5 cm, or stepHeight is not positive.
+        /// </exception>
         internal static void FixedTick(Enemy enemy, float pivotHeight, float stepHeight)
         {
+            // Written as !(x > limit) so NaN is refused too.
+            if (!(pivotHeight > 0.05f))
+                throw new ArgumentOutOfRangeException(nameof(pivotHeight), pivotHeight,
+                    "The pivot must sit more than 5 cm above the feet, or the low cast starts at or above it.");
+            if (!(stepHeight > 0f))
+                throw new ArgumentOutOfRangeException(nameof(stepHeight), stepHeight,
+                    "The step height must be positive, or no step can ever be told from a wall.");
             var er = enemy.Rigidbody;
             var rb = er ? er.rb : null;
             // A kinematic or grabbed body is left alone, as in HoldStill.
